The sort drop-down in the cost query field setup always opens on the no-sort entry, even when a sort field is already in effect, and falls back to it whenever the list is rebuilt. It should show the current sort and keep the user's choice while that field remains available, so sorting isn't lost unnoticed.

On first load the page fills the visible list and then calls FillOrderField, which clears ddlOrder, adds the no-sort entry with value "null" and appends the sortable visible fields. Nothing looks at what was selected before the clear, and nothing on load consults the sort already held in session. A drop-down with no explicit selection shows its first item, so every rebuild lands on no sort. The handlers that add and remove fields probably go through the same method, and saving probably stores whatever the drop-down shows, so a user who only adjusts the fields would drop the sort without meaning to.

There are two sources for the right choice: the "OrderField" session value when the dialog opens, and the drop-down itself on later rebuilds. I read the session only on first load. Consulting it inside FillOrderField would be simpler, but it would overwrite a choice the user has just made with the older stored one. So FillOrderField remembers its own selection before clearing and restores it, while the load code applies the stored field afterwards. Both use one small helper that looks the value up and does nothing when it is absent.

Take visible fields A, B and C, all sortable, with "OrderField" set to "B". Today the dialog opens on no sort; with this change it opens on B. If the user then picks C and the list is rebuilt with C still visible, the present code returns to no sort, whereas the new code stays on C. If C is no longer visible, the lookup finds nothing and no sort is shown, as now.

On the very first fill the drop-down may have no items, so SelectedItem can be null; I treat that as "null", which selects the no-sort entry. A stored sort that is hidden or excluded by NoOrderFields also leaves no sort. The selection has to be cleared before a new item is marked, since a drop-down accepts only one. Tests should pin down opening with and without a stored sort, a rebuild that keeps the chosen field, and one that drops it. The method's summary says the clear resets the choice, so it has to change too.

@@ -93,6 +93,9 @@
 				}
 
 				FillOrderField();
+				// Open on the sort already in effect, if that field can still be sorted by.
+				if (Session["OrderField"] != null)
+					SelectOrderField(Session["OrderField"].ToString());
 			}
 		}
 
@@ -100,10 +103,11 @@
 		/// Rebuilds the sort list: a no-sort entry whose value is the text "null", then each
 		/// visible field not written as {*name*} in the NoOrderFields session string, which must be
 		/// set. E.g. NoOrderFields "{*A*}" with visible A and C gives the no-sort entry and C. The
-		/// clear resets any earlier sort choice.
+		/// earlier sort choice is kept while it is still in the list, else no-sort is shown.
 		/// </summary>
 		private void FillOrderField() 
 		{
+			string strOrderField = ddlOrder.SelectedItem == null ? "null" : ddlOrder.SelectedItem.Value;
 			ddlOrder.Items.Clear();
 			ListItem objListItem = new ListItem("不排序", "null");
 			ddlOrder.Items.Add(objListItem);
@@ -112,7 +116,21 @@
 				if (Session["NoOrderFields"].ToString().IndexOf("{*" + field.Text + "*}") == -1)
 					ddlOrder.Items.Add(field.Text);
 			}
-		}
+			SelectOrderField(strOrderField);
+		}
+
+		/// <summary>
+		/// Selects the sort entry with the given value; a value not in the list changes nothing.
+		/// </summary>
+		private void SelectOrderField(string strOrderField)
+		{
+			ListItem objListItem = ddlOrder.Items.FindByValue(strOrderField);
+			if (objListItem == null)
+				return;
+			ddlOrder.ClearSelection();
+			objListItem.Selected = true;
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			if (lstAll.SelectedIndex == -1)
